When a caller passes a destination array that is null or too small, or a negative offset or length, to readFully or read, the failure says nothing useful. A negative length in read even returns -1, as if the data had run out. Such calls should fail clearly and name the values involved.

Both readFully and read check that the stream is open and still holds its array, then check only the source side. readFully compares length with the bytes left, and read clamps length to what remains. Neither looks at the destination b, offset, or the sign of length before it calls java.lang.System.arraycopy. A null b, a negative offset, or offset plus length beyond b.Length therefore surfaces as whatever arraycopy throws, probably a bare index or null exception that names neither the method nor the values. In read, a negative length is worse. rbyte becomes negative, the rbyte <= 0 test returns -1, and the caller takes a bad argument for end of data.

I want each method to validate its destination right after the open checks and before any data-related test. A bad argument is then reported as a caller error, not as NOTENOUTHDATA or end of stream. I could add a new CATSidlException key, but those keys are probably resolved against a message catalogue that would not know it. These are also programming errors, not stream conditions. So I throw java.lang.NullPointerException and java.lang.IndexOutOfBoundsException, the usual exceptions for this contract in java.io. Each bounds message names the method, offset, length and the destination size. I write the checks inline in both methods so each one reads on its own. The comparison is length > b.Length - offset after offset is known to be non-negative, so it cannot overflow.

Take a 10-byte stream at position 0 and a 5-byte b. Today readFully(b, 2, 4) passes the NOTENOUTHDATA test and fails inside arraycopy with no context. After the change it throws IndexOutOfBoundsException with "readFully: offset 2, length 4 do not fit a destination of 5 bytes". Today read(b, 0, -3) returns -1. After the change it throws IndexOutOfBoundsException with "read: offset 0, length -3 do not fit a destination of 5 bytes".

Valid calls behave exactly as before. The open checks still come first, so read on an unopened stream still reports STREAMNOTOPEN, and readFully(b, 0, 1) at the end still reports NOTENOUTHDATA. read with length 0 still returns -1, and I adjust its comment to say that negative lengths now throw. Tests should cover a null destination, a negative offset, an overrun of b, and a negative length in read, and confirm the position does not move in each case.

@@ -58,6 +58,13 @@
             // close clears the array, so a stream opened again after close still fails here.
             if (_buffer == null)
                 throw new CATSidlException("CATComSidlTubeException", "STREAMNOTOPEN");
+            // A destination that cannot take length bytes from offset is a caller error, not a
+            // short stream: report the values instead of letting arraycopy fail without context.
+            if (b == null)
+                throw new java.lang.NullPointerException("readFully: destination array is null");
+            if (offset < 0 || length < 0 || length > b.Length - offset)
+                throw new java.lang.IndexOutOfBoundsException("readFully: offset " + offset + ", length " + length
+                    + " do not fit a destination of " + b.Length + " bytes");
             // All or nothing: when fewer than length bytes remain, nothing is copied and the
             // position does not move.
             if (length > _buffer.Length - _pos)
@@ -77,8 +84,14 @@
 				throw new CATSidlException("CATComSidlTubeException", "STREAMNOTOPEN");
             if (_buffer == null)
                 throw new CATSidlException("CATComSidlTubeException", "STREAMNOTOPEN");
+            // Bad destination arguments are reported as such, never mistaken for the end of data.
+            if (b == null)
+                throw new java.lang.NullPointerException("read: destination array is null");
+            if (offset < 0 || length < 0 || length > b.Length - offset)
+                throw new java.lang.IndexOutOfBoundsException("read: offset " + offset + ", length " + length
+                    + " do not fit a destination of " + b.Length + " bytes");
             // Returns what remains, up to length. Example: 10 bytes, position 8, asking 5 gives 2.
-            // Returns -1 at the end, and also when length is 0.
+            // Returns -1 at the end, and also when length is 0; a negative length throws above.
             int rbyte = length;
             if (rbyte > (_buffer.Length - _pos))
                 rbyte = _buffer.Length - _pos;
